Looking a product up by number only works when the caller passes the number exactly as it is stored. A code that comes in with stray spaces or in the other letter case is not found. Blank input is not handled either: a null number makes the lookup throw, and a product without a number can break building the search map altogether. Number lookups should ignore surrounding whitespace and letter case. Blank numbers should give no product, and products without a number should be skipped. Numbers that then collide, such as "a1" and "A1", should be logged and left out, as duplicates already are.

Today `GetProductByNumber` builds the per-number cache key straight from the argument, `$"{cacheKey} {number}"`. Inside the factory it looks the argument up unchanged with `dictionary.TryGetValue(number, ...)`. The dictionary itself is keyed by `item.Number` exactly as the products report it. Matching is therefore ordinal and exact. " A-100", "a-100" and "A-100" are three different lookups, and only the last finds the product whose number is "A-100". Number codes usually come from outside the terminal and are often typed by people, so this exactness is a real gap rather than a nicety.

The blank cases are worse than a miss. If `number` is null, `TryGetValue(null, ...)` throws `ArgumentNullException`. A null identifier reaches it too, because `GetProductByIdentifier` passes anything that is not a Guid straight on. On the building side, `GroupBy` accepts a null key. If exactly one product reports a null `Number`, that group lands in `uniqueProducts`, and `ToDictionary` then throws on the null key. That exception escapes the map factory, so every lookup by number would fail, not just the blank one. Products without a number are probably rare, but nothing in these lines guards against them.

I want a single normalization step that every side uses the same way: the lookup, the dictionary keys and the invalidation. I will add a private static `NormalizeNumber` helper. It returns null for a null or whitespace-only number, and otherwise returns the trimmed number in upper case via `ToUpperInvariant`.

I considered building the dictionary with `StringComparer.OrdinalIgnoreCase` and trimming only at lookup time. I decided against it. The cache key would still be built from the raw argument, so "a-100" and "A-100" would get two separate cache entries. The grouping would also need the same comparer, or `ToDictionary` with an ignore-case comparer would throw on "a1" and "A1". Normalizing the string once and using the result everywhere keeps the cache key, the grouping key and the dictionary key the same by construction.

In `GetProductByNumber` I compute `searchKey` first and return null at once when it is null, before touching the cache. The cache key becomes `$"{cacheKey} {searchKey}"`, and the lookup becomes `TryGetValue(searchKey, ...)`. All spellings of one number now share one cache entry. A blank number no longer builds the map or throws.

In the map factory, I project each product with both its original `Number` and a `SearchKey`, and materialize the list once with `ToList`. Keeping the original number matters for the warning. When two products collide only after normalization, the logged JSON still shows their real, differing numbers, so whoever reads the log can see why they count as duplicates. Products whose `SearchKey` is null are counted and reported at debug level, then filtered out before grouping. A warning per product seemed too loud, because products without a number may be a normal part of the assortment. Grouping then runs on `SearchKey`, and `ToDictionary` keys on `SearchKey` as well.

A side effect of the `ToList` is that the result of `GetAllProducts` is enumerated once per map build. Before, the lazy `groups` query was enumerated again by `problemProducts.Any()`, by the `ToJson` call and by the final `ToDictionary`. Results and order do not change from this. The map is still cached for an hour through `entry.AbsoluteExpiration`.

Invalidation has to follow. `OnProductChanged` removes `$"{cacheKey} {product.Number}"`. Once the cached keys hold the normalized number, that raw key would miss whenever the stored number has lower-case letters or spaces, and a stale per-number entry would survive. I will normalize `product.Number` there too, and remove the per-number entry only when it is not null. The whole map is still removed in every case, as the summary above the method says. The existing comment that the keys must match those in `GetProductByNumber` stays true, and I add a line noting that the number must be normalized the same way. All of this remains inside the existing try block, so nothing new can escape into the subscription.

There is one behaviour change callers can notice beyond the wanted one. Two products whose numbers differ only in case or surrounding spaces, such as "a1" and "A1", used to be two unique groups, each found by its exact spelling. Now they fall into one group of two. They are logged as problem products and left out, so both lookups give null. I think this is the honest result. If case no longer tells numbers apart, those numbers really are ambiguous, and the file already treats ambiguity by logging and excluding. I will update the comment above `problemProducts` to say so, and add a sentence to the class summary and to the `GetProductByNumber` summary about how numbers are matched.

For a worked example, take a product "A-100" with id X. Today, `GetProductByNumber(" a-100 ")` caches under "GetProductByNumber  a-100 " and looks up " a-100 ". The dictionary only holds "A-100", so the result is null. After the change, the search key is "A-100", the cache key is "GetProductByNumber A-100", and the lookup returns the product for X. That is the same entry a later call with "A-100" hits. For the second example, take `GetProductByIdentifier(null)`. Today `Guid.TryParse` fails, the call reaches `TryGetValue(null)` and throws `ArgumentNullException`. After the change it returns null without building the map. Identifiers that parse as a Guid are untouched, since that path never reaches the number code.

Tests should pin down several things. Lookups with different case or padding return the same product. A null, empty or whitespace number returns null. A single product with a null or empty number no longer breaks lookups of other products. "a1" and "A1" together make both lookups return null and produce the problem-products warning. A product change whose stored number has lower-case letters clears the cached result for that number.

Nothing outside this class needs to change. The public signatures of `GetProductByIdentifier` and `GetProductByNumber` stay the same. The service is still registered as a single instance of `IProductService`, and it keeps the same constructor.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Finds products by id or number, caches lookups by number and drops them when a product
-    /// changes.
+    /// changes. Numbers are matched ignoring surrounding whitespace and letter case.
     /// </summary>
     public sealed class ProductService : IProductService, IDisposable
     {
@@ -57,22 +57,42 @@
 
         /// <summary>
         /// Uses a number-to-id map that is cached for an hour and built on first use; the result
-        /// for each number is cached under its own key.
+        /// for each number is cached under its own key. The number is matched ignoring surrounding
+        /// whitespace and letter case; a null or blank number gives null.
         /// </summary>
         public IProduct GetProductByNumber(string number)
         {
             const string cacheKey = "GetProductByNumber";
             const string searchDictionaryKey = "All pair product id to number";
             
-            return _appCache.GetOrAdd($"{cacheKey} {number}", (_) =>
+            var searchKey = NormalizeNumber(number);
+            if (searchKey == null)
+            {
+                return null;
+            }
+
+            return _appCache.GetOrAdd($"{cacheKey} {searchKey}", (_) =>
             {
                 var dictionary = _appCache.GetOrAdd(searchDictionaryKey, entry =>
                 {
-                    var groups = _operationService.GetAllProducts()
-                        .Select(item => new {Id = item.Id, Number = item.Number, Name = item.Name})
-                        .GroupBy(item => item.Number);
+                    var products = _operationService.GetAllProducts()
+                        .Select(item => new {Id = item.Id, Number = item.Number, SearchKey = NormalizeNumber(item.Number), Name = item.Name})
+                        .ToList();
 
-                    // Numbers shared by several products are only logged and left out, since
+                    // Products without a number cannot be looked up by number and would make
+                    // ToDictionary throw on a null key, so they are left out of the map.
+                    var unnumberedCount = products.Count(item => item.SearchKey == null);
+                    if (unnumberedCount > 0)
+                    {
+                        _logger.Debug("{UnnumberedCount} products without number are left out of the search by number", unnumberedCount);
+                    }
+
+                    var groups = products
+                        .Where(item => item.SearchKey != null)
+                        .GroupBy(item => item.SearchKey);
+
+                    // Numbers shared by several products, including ones that differ only in letter
+                    // case or surrounding whitespace, are only logged and left out, since
                     // ToDictionary throws on a repeated key; looking them up gives null.
                     var problemProducts = groups.Where(item => item.Count() > 1);
                     var uniqueProducts = groups.Where(item => item.Count() == 1).SelectMany(item => item);
@@ -84,10 +104,10 @@
 
                     entry.AbsoluteExpiration = DateTimeOffset.Now.AddHours(1);
 
-                    return uniqueProducts.ToDictionary(item => item.Number, item => item.Id);
+                    return uniqueProducts.ToDictionary(item => item.SearchKey, item => item.Id);
                 });
 
-                return dictionary.TryGetValue(number, out var productId) 
+                return dictionary.TryGetValue(searchKey, out var productId) 
                     ? _operationService.GetProductById(productId) 
                     : null;
             });
@@ -106,7 +126,14 @@
             // Catching here keeps an exception out of the ProductChanged subscription.
             try
             {
-                _appCache.Remove($"{cacheKey} {product.Number}");
+                // The per-number key must use the number normalized the same way as in
+                // GetProductByNumber, or a stale entry would survive.
+                var searchKey = NormalizeNumber(product.Number);
+                if (searchKey != null)
+                {
+                    _appCache.Remove($"{cacheKey} {searchKey}");
+                }
+
                 _appCache.Remove(searchDictionaryKey);
             }
             catch (Exception ex)
@@ -116,6 +143,21 @@
         }
 
         /// <summary>
+        /// Brings a product number to the form used for cache keys and map lookups: surrounding
+        /// whitespace is dropped and letters are upper-cased, so numbers that differ only in these
+        /// ways are treated as one. Returns null for a null or blank number.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            return number.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Ends the ProductChanged subscription.
         /// </summary>
         public void Dispose() => _subscription.Dispose();
